The spacing slider of the along-axis auto placement options can be given positions outside its own range. A custom spacing such as 12, which has no slider position of its own, is converted to position 0, although the slider starts at 2. Large custom spacings end up there as well, and -2 and -1 also convert to positions below the minimum. The slider's initial value has the same fault.

Converting a spacing should always give a position the slider can hold, namely the one closest to that spacing, and the slider should start inside its range. Otherwise it misrepresents the current spacing.

The options panel sets the slider's Minimum to 2 and its Maximum to 99, and then assigns 0 to Value. That start value is already below the minimum set two lines earlier. GetSpacingSliderValueByExplodeSpacingValue has the same mismatch: it looks the spacing up with IndexOf and returns 0 when the table does not contain it. Position 0 is the index of the table entry -2, so the fallback is neither a valid slider position nor anywhere near the spacing that was asked for.

The table is deliberately sparse, because it steps from 11 to 13 and from 15 to 17, and the gaps widen further on. A spacing that falls into a gap is therefore an ordinary input and not an error. For 12, IndexOf gives -1 and the method returns 0. For 1000, which lies beyond the 978 that the slider comment gives for position 99, the method also returns 0, so a very wide spacing is reported at the narrow end. The along-axis tool assigns its slider from ExplodeSpacingExtensions, which forwards to this method, so a wrong position probably shows up directly in the panel.

I want the conversion to return the closest position within the slider's range. The table is ascending and distinct, so a single walk from the low end is enough: the first entry that is not smaller than the spacing is the upper neighbour, and the entry before it is the lower one. For 12, the neighbours are 11 at position 13 and 13 at position 14. Both are one unit away, and I resolve a tie to the lower position, so the result is 13. For 100, the neighbours are 97 at position 46 and 102 at position 47, and the result is 47 because 102 is closer.

Returning a different constant, for example the slider minimum, would remove the out-of-range result but would still show 12 and 1000 at the same place. Adding the missing numbers to the table is worse, because it would shift every later position and change what the slider's own positions mean. BinarySearch would also find the neighbours, but its complemented result needs extra explanation, and a plain loop over at most a hundred entries costs nothing noticeable here.

The ends of the range are handled before any subtraction. A spacing at or below the entry for the minimum position returns that position, and a spacing above every entry falls out of the loop and returns the maximum position. Because of this, the two distances are only computed for a spacing that lies between two table entries, so extreme integers cannot overflow. An exact match has distance zero to its upper neighbour and therefore keeps its position, for example 39 at position 29.

The spacings -2 and -1 are the one case where a value that is in the table gets a different answer. Today they give positions 0 and 1, which the slider cannot hold, and afterwards both give 2. I prefer that to an exception for exact matches, since otherwise -3 would give 2 while -2 gave 0. The reverse lookup from position to spacing needs no change for this.

The limits 2 and 99 are now needed in both the constructor and the conversion, so I give them names and use them in both places, which keeps the slider and the lookup from drifting apart. The initial Value becomes the minimum position, the nearest valid equivalent of the present 0. The tool assigns its own slider value after building the group, so this start value should be short-lived. The comments that promise a fixed default for every lookup and describe IndexOf also have to be corrected.

A test should pin 12 to 13, 100 to 47, 39 to 29, 1000 to 99, and each of -2, -1 and 0 to 2. It should also check that every position from 2 to 99 survives a conversion to a spacing and back. One thing still has to be checked in the tool: whether assigning the slider from code raises its change handling and so replaces a custom spacing with the table's value. That question exists today as well, and a nearby position makes such an effect smaller.

@@ -3,7 +3,8 @@
  * spacing slider and a numeric depth input in one horizontal container. It also holds static
  * lookup tables that convert between spacing type names, spacing type values, slider positions and
  * spacing values. The static constructor fills these parallel lists once. The static lookup
- * methods read them and return a fixed default when nothing matches.
+ * methods read them. A spacing value is converted to the nearest position in the slider's range;
+ * the other lookups return a fixed default when nothing matches.
  */
 using OblaLio.Properties;
 
@@ -24,8 +25,8 @@
             spacingTypes = new List<ExplodeSpacingType>() { ExplodeSpacingType.Custom, ExplodeSpacingType.Close, ExplodeSpacingType.Normal, ExplodeSpacingType.Wide };
             spacingNames = new List<string>() { Properties.Resources.ExplodeSpacingTypeCustom, Properties.Resources.ExplodeSpacingTypeClose, Properties.Resources.ExplodeSpacingTypeNormal, Properties.Resources.ExplodeSpacingTypeWide };
             // Each index is a slider position and each element is the spacing value for that
-            // position; the elements are ascending and distinct, so IndexOf maps a value back to
-            // exactly one position.
+            // position; the elements must stay ascending and distinct, because the search for the
+            // position nearest to a spacing value relies on that order.
             spacingToSlider = new List<int>() { -2, -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 15, 17, 18, 20, 22,
                 23, 25, 27, 29, 31, 33, 35, 37, 39, 42, 44, 47, 50, 52, 55, 58, 62, 65, 69, 72, 76, 80, 84, 88, 93, 97, 
                 102, 107, 112, 118, 123, 129, 135, 142, 148, 155, 163, 170, 178, 186, 195, 203, 213, 222, 232, 243, 253, 
@@ -57,9 +58,9 @@
             spacingSlider = base.CreateSlider(tool, panelIndex++);
             // With this range the slider covers table indices 2 to 99, so position 2 gives spacing
             // value 0 and position 99 gives 978.
-            spacingSlider.Minimum = 2;
-            spacingSlider.Maximum = 99;
-            spacingSlider.Value = 0;
+            spacingSlider.Minimum = minSliderPosition;
+            spacingSlider.Maximum = maxSliderPosition;
+            spacingSlider.Value = minSliderPosition;
             spacingSlider.Hint = Properties.Resources.AutoPlacementAlongAxisToolOptionsSpacingSliderHint;
             // The slider is added to the container here, whereas the combo and the text input are
             // handed the container's item list when they are created.
@@ -105,6 +106,10 @@
         static readonly List<string> spacingNames;
         static readonly List<int> spacingToSlider;
 
+        // Range of the spacing slider. Both ends are indices in spacingToSlider.
+        private const int minSliderPosition = 2;
+        private const int maxSliderPosition = 99;
+
         internal static ExplodeSpacingType GetExplodeSpacingTypeByName(string str)
         {
             // Linear search over the names; a name not in the list yields Normal.
@@ -144,13 +149,25 @@
 
         internal static int GetSpacingSliderValueByExplodeSpacingValue(int explodeSpacingValue)
         {
-            // A value absent from the table, such as 12, returns position 0.
-            int val = spacingToSlider.IndexOf(explodeSpacingValue);
-            if (val != -1)
+            // The result always lies in the slider's range. Values below the range return the
+            // minimum position.
+            if (explodeSpacingValue <= spacingToSlider[minSliderPosition])
             {
-                return val;
+                return minSliderPosition;
             }
-            return 0;
+            for (int a = minSliderPosition + 1; a <= maxSliderPosition; a++)
+            {
+                if (explodeSpacingValue <= spacingToSlider[a])
+                {
+                    // The value lies between two neighbouring elements or equals the upper one.
+                    // A value halfway between them, such as 12, returns the lower position.
+                    int distanceToLower = explodeSpacingValue - spacingToSlider[a - 1];
+                    int distanceToUpper = spacingToSlider[a] - explodeSpacingValue;
+                    return (distanceToLower <= distanceToUpper) ? a - 1 : a;
+                }
+            }
+            // Values above the range return the maximum position.
+            return maxSliderPosition;
         }
 
         private readonly IComboOption<string> spacingCombo;
